The RespiPro test only ever inflates. It puts the tongue and the left lung up once, checks the box and the reported states, and disconnects with both still inflated. A toggle that can never let anything down again, or one that ignores which lung it is given, would pass. Please cover the way back down and the right lung on its own, both in what the box receives and in what initialising reports to the client. The test should also finish with nothing inflated, so that later tests do not start from its leftovers.

The first test drives the peripheral in one direction only. It expects one line with tongueInflated true, one with pneumoInflated true and one with a chamber 1 volume of 250. Then it initialises again and expects the client to hear that the box is connected, the tongue is inflated, the left lung is inflated and the right is not. After that it disconnects. TogglePneumo is a toggle by name, yet nothing observes the second half of toggling, and the right lung appears only as the value that stays false.

That leaves two kinds of fault unnoticed. Suppose TogglePneumo always set the state to true instead of flipping it. Today one call for LeftLung gives pneumoInflated true and a report of left true, right false, which is exactly what is asserted. Once the test calls it again for LeftLung, the next pneumothorax line must be false, and the faulty version sends true and fails there. Suppose instead it ignored its argument and always acted on the left lung. Today's single call cannot tell the difference. With calls for left, left and right, that version ends at left true, right false, while the test expects left false, right true.

There is also the matter of what the test leaves behind. The handler is reached through the static Sdk, so its state probably outlives the test, and the present lines disconnect without letting the tongue or the lung down. Because the calls are relative, any later test that toggles once and expects true would get the opposite if the state carries over. Going back to nothing inflated is therefore part of the same work: the last step that cleans up is also the step that proves the right lung can be let down.

I considered running the whole test once per lung with a parameter. It reads well, but it means a second connection to the same port straight after a disconnect, which brings reconnecting into a test that is about toggling. A separate test for deflation has the same cost, and it would also rely on the first one having cleaned up. Carrying on over the connection that is already open keeps the sequence explicit, and every expected value follows from the steps just above it.

The reported states now need checking three times: after inflating, after swapping lungs and after letting everything down. The present check is a tongue assertion plus a dictionary built from the last two pneumothorax reports, keyed by the side in Data2. Copying that twice more would bury the sequence, so I move it into one helper that initialises and then compares the tongue and both lungs with the values it is given. Keying by side still matters, because it avoids depending on the order of the two reports, and two reports for the same lung make ToDictionary throw. Reading a boolean from the next line the box received gets a small helper too, since it now happens six times.

Order on the wire needs care. The box gives its lines back one at a time, so each toggle has to be matched by one read before the next group begins. In the middle step I toggle the tongue, the left lung and the right lung, and read false, false, true in that order. One assumption still has to be checked: initialising in the middle of the test probably talks only to the client. If it also wrote to the box, the next read would pick up that line instead of the toggle's.

Nothing that is asserted now goes away. The volume of 250, the connected status after the second initialising, the inflated tongue and the left true, right false pair all stay, with the connected status checked just after the reported states instead of just before. The opening comment describes the first test as inflating and reporting once, so it has to mention the way down and the clean finish. The address test keeps its assertions as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the RespiPro peripheral against a LineDevice on the default port acting as the box, with a
  * Recorder capturing what is sent to the client. The first test checks that tongue, pneumothorax
- * and breath data each reach the box as one JSON line in the order given. It also checks that
- * initialising again reports the states that were set. The second checks that an address that does
- * not parse throws, and leaves the settings on default discovery with nothing announced.
+ * and breath data each reach the box as one JSON line in the order given, and that toggling again
+ * lets the tongue and each lung down. It also checks that initialising again reports the states set
+ * at each step, and it ends with nothing inflated. The second checks that an address that does not
+ * parse throws, and leaves the settings on default discovery with nothing announced.
  */
 using Xunit;
 using System.Text.Json;
@@ -29,17 +30,26 @@
         respiPro.TogglePneumo(EPneumoSide.LeftLung);
         Sdk.RpBoxControl.UpdateBreathDataFromAsl(new ProcessedData { Chamber1Volume = 250, Chamber2Volume = 240, Chamber1Flow = 30, Chamber2Flow = 28 });
 
-        Assert.True(JsonDocument.Parse(box.ReadLine()).RootElement.GetProperty("tongueInflated").GetBoolean());
-        Assert.True(JsonDocument.Parse(box.ReadLine()).RootElement.GetProperty("pneumoInflated").GetBoolean());
+        Assert.True(NextFlag(box, "tongueInflated"));
+        Assert.True(NextFlag(box, "pneumoInflated"));
         Assert.Equal(250, JsonDocument.Parse(box.ReadLine()).RootElement.GetProperty("chamber1Volume").GetDouble());
 
-        await Sdk.RpBoxControl.InitRespiProSettings();
+        await AssertReportedStates(recorder, tongue: true, leftLung: true, rightLung: false);
         Assert.Equal(ERpBoxAndManikinConnectionStatus.RpBoxConnected, recorder.Last("SendRpBoxAndManikinConnectionStatus").Data);
-        Assert.True((bool)recorder.Last("SendTongueInflationStatus").Data);
-        // The last two pneumothorax reports carry the side in Data2; keyed by side, they show only
-        // the left lung inflated.
-        var pneumo = recorder.Calls("SendPneumoInflationStatus").TakeLast(2).ToDictionary(e => (EPneumoSide)e.Data2, e => (bool)e.Data);
-        Assert.Equal(new Dictionary<EPneumoSide, bool> { [EPneumoSide.LeftLung] = true, [EPneumoSide.RightLung] = false }, pneumo);
+
+        // The left lung goes down before the right one goes up, so a side that is ignored shows.
+        respiPro.ToggleTongue();
+        respiPro.TogglePneumo(EPneumoSide.LeftLung);
+        respiPro.TogglePneumo(EPneumoSide.RightLung);
+        Assert.False(NextFlag(box, "tongueInflated"));
+        Assert.False(NextFlag(box, "pneumoInflated"));
+        Assert.True(NextFlag(box, "pneumoInflated"));
+        await AssertReportedStates(recorder, tongue: false, leftLung: false, rightLung: true);
+
+        // The toggles are relative and Sdk is static, so nothing is left inflated for later tests.
+        respiPro.TogglePneumo(EPneumoSide.RightLung);
+        Assert.False(NextFlag(box, "pneumoInflated"));
+        await AssertReportedStates(recorder, tongue: false, leftLung: false, rightLung: false);
 
         await respiPro.DisConnect();
     }
@@ -59,4 +69,18 @@
         Assert.Null(Sdk.RpBoxControl.ConnectionSettings.PmIpAddress);
         Assert.Empty(recorder.Calls("SendRespiProConnectionSettings"));
     }
+
+    // The named flag in the next line the box received.
+    private static bool NextFlag(LineDevice box, string name) =>
+        JsonDocument.Parse(box.ReadLine()).RootElement.GetProperty(name).GetBoolean();
+
+    // Initialises again and checks the tongue and lung states this reports to the client.
+    private static async Task AssertReportedStates(Recorder recorder, bool tongue, bool leftLung, bool rightLung)
+    {
+        await Sdk.RpBoxControl.InitRespiProSettings();
+        Assert.Equal(tongue, (bool)recorder.Last("SendTongueInflationStatus").Data);
+        // The last two pneumothorax reports carry the side in Data2, one report for each lung.
+        var pneumo = recorder.Calls("SendPneumoInflationStatus").TakeLast(2).ToDictionary(e => (EPneumoSide)e.Data2, e => (bool)e.Data);
+        Assert.Equal(new Dictionary<EPneumoSide, bool> { [EPneumoSide.LeftLung] = leftLung, [EPneumoSide.RightLung] = rightLung }, pneumo);
+    }
 }
